The pending order store keeps exactly one copy of its state on disk. If that file is ever unreadable at startup, say truncated or hand-edited into invalid JSON, it is moved aside and the bot starts with no records. Unfinished orders are then forgotten, and a repeated signal is no longer rejected as a duplicate. The store should keep a second copy of every successful write. At startup it should restore from that copy when the main file is missing or unreadable, and start empty only when neither can be read.

The store loads its dictionary once, in the constructor, through LoadFromDisk. That method reads the single JSON file, deserializes it into a list and copies each record into _records. Any exception, whether from reading, from deserializing or from a record whose Key throws, is caught. The file is then renamed to a .corrupted name, and the error message ends with "Starting with empty pending orders." Nothing else is tried, so after that point the store behaves as if no order had ever been attempted.

For this class that is the worst possible outcome. The whole point of the store is idempotency and recovery. TryInsertAsync refuses a key that is already present, and GetPending hands unfinished orders to reconciliation. The order execution code computes a key from bot, symbol, candle close ticks, reason, side and attempt. It also checks GetPending(BotId) for that key before acting. With an empty store the duplicate check passes and the pending list is empty, so an order that was in flight before the restart is neither reconciled nor protected against being placed again.

Here is a concrete case. Suppose the main file holds one record with Key "AB12…" in status "pending" and no ResolvedAtUtc, and its contents get truncated to `[{"key":"AB12`. Today LoadFromDisk throws inside deserialization and renames the file. GetPending() then returns zero records, and TryInsertAsync with "AB12…" returns true. With a backup copy holding the same record, the store restores it. GetPending() returns that one record, and the same TryInsertAsync returns false.

There is also a quieter flaw in the present loader. It writes into _records inside the loop, so a list whose third entry has a null key has already put the first two entries into the dictionary before the exception fires. The file is still moved aside and the log still claims an empty start, yet two records are live. I want loading from any one file to be all or nothing. So I parse into a local Dictionary with the same OrdinalIgnoreCase comparer, and I copy it into _records only after the whole file has been read. A repeated key still lets the later entry win, as before.

For the backup I considered File.Replace, which swaps the temp file in and moves the old main file to a backup name in one call. It has two drawbacks here. It needs the destination to exist, so the first write still needs a separate path. Worse, the backup would hold the previous generation, so a restore would silently lose the most recent mutation. That mutation might be exactly the insert that blocks a duplicate. It also makes cross-filesystem behaviour a concern I would rather not carry.

Instead, PersistAsync copies the freshly written temp file to the backup path and then does the same overwrite move it already does. Both files therefore carry identical bytes after a successful persist, and either one alone restores the latest state. The temp-then-move step for the main file stays untouched, along with its promise that the main file is never partially written.

Ordering matters for crashes. If the process dies during the copy, the backup may be partial but the main file still holds its previous complete content, and the main file is always tried first. If it dies after the copy but before the move, the backup is one write ahead of the main file. The main file still wins at startup, so nothing changes unless the main file is also bad.

A failing backup copy should not fail an order write. The main file can still be replaced correctly, and turning a locked or unwritable .bak into an exception from TryInsertAsync or UpdateAsync would break trading for a secondary safeguard. So the copy is wrapped in its own try that catches IOException and UnauthorizedAccessException and logs a warning. Anything else still reaches the existing catch, which deletes the temp file and rethrows as before.

The loading side becomes LoadFromDisk plus a helper that tries one path and reports whether it existed but could not be read. LoadFromDisk tries the main file first. If that gives nothing, because the file is missing or unreadable, it tries the backup. A successful restore from the backup logs a warning with the restored record count. If neither file loaded and at least one of them was corrupted, it logs the "Starting with empty pending orders" error. When neither file exists at all, as on a first run, it logs nothing, which matches today's silent return for a missing file.

Each unreadable file is still moved to its own .corrupted name and logged with the exception, through the same move-and-swallow pattern. The message drops the claim about starting empty, because that is no longer necessarily true at that point.

A JSON null file keeps its current meaning. It counts as read, with no records, so the backup is not consulted. That mirrors the existing early return and avoids reviving older state behind an intentionally emptied file.

One behaviour does change deliberately. A missing main file with a present backup now restores from the backup. That covers the case where a previous start moved a corrupted main file aside and the process ended before the next persist recreated it. The cost is that resetting the store by deleting the file now requires deleting the .bak as well. I will say so in the header comment's description of the backup.

Beyond that, the header comment and the constructor comment both describe the old behaviour. The constructor comment says an unreadable file leaves the store empty, and both need to reflect the fallback. The backup path is fixed at construction as _filePath plus ".bak", stored in a readonly field next to _filePath, so a caller-supplied path keeps its backup beside it. The JSON shape of the main file does not change, and the backup uses the same shape, so existing files load as they do today.

Tests should pin several things down. After an insert, the backup exists and deserializes to the same records. Overwriting the main file with garbage and constructing a new store yields the inserted record from GetPending, and TryInsertAsync with the same key returns false. Deleting the main file alone also restores from the backup. A main file whose second entry has a null key loads none of its entries and falls back. When both files are garbage the store is empty and both are renamed to .corrupted. A JSON null main file yields an empty store even when a populated backup exists.

@@ -1,9 +1,11 @@
 /*
  * Keeps a durable record of order attempts, keyed by a hash of the signal that caused them, so a
  * repeated signal is rejected as a duplicate and unfinished orders can be found again after a
- * restart. Records live in a dictionary loaded once from a JSON file in the constructor. Each
- * mutating call takes a one-permit semaphore, changes the dictionary and then rewrites the whole
- * file before releasing it. An order moves from pending to resolved through UpdateAsync, or
+ * restart. Records live in a dictionary loaded once from a JSON file in the constructor. Every
+ * write also refreshes a backup copy with the same content next to that file, and the backup is
+ * loaded instead when the main file is missing or unreadable, so resetting the store means
+ * deleting both. Each mutating call takes a one-permit semaphore, changes the dictionary and then
+ * rewrites the whole file before releasing it. An order moves from pending to resolved through UpdateAsync, or
  * through MarkUncertainAsync and then ResolveUncertainAsync. GetPending lists the orders that are
  * not yet terminal.
  */
@@ -33,6 +35,11 @@
     };
 
     private readonly string _filePath;
+    /// <summary>
+    /// Copy of the main file refreshed on every persist, read at startup only when the main file
+    /// cannot be used.
+    /// </summary>
+    private readonly string _backupPath;
     private readonly ILogger<PendingOrderStore> _logger;
     /// <summary>
     /// One permit serializes every mutation together with its file write, so two persists never
@@ -49,8 +56,9 @@
     {
         _logger = logger;
         _filePath = filePath ?? ComputeDefaultFilePath();
-        // Loading here means records are present before the first call; an unreadable file leaves
-        // the store empty rather than failing construction.
+        _backupPath = _filePath + ".bak";
+        // Loading here means records are present before the first call; when neither the file nor
+        // its backup can be read the store starts empty rather than failing construction.
         LoadFromDisk();
     }
 
@@ -297,46 +305,83 @@
 
     private void LoadFromDisk()
     {
-        if (!File.Exists(_filePath))
+        if (TryLoadFrom(_filePath, out var primaryCorrupted))
         {
             return;
         }
 
-        try
-        {
-            var content = File.ReadAllText(_filePath);
-            // A file holding JSON null deserializes to null and leaves the store empty.
+        // The main file is missing or unreadable. The backup carries the bytes of the last
+        // persist, so it normally holds the same records.
+        if (TryLoadFrom(_backupPath, out var backupCorrupted))
+        {
+            _logger.LogWarning(
+                "Pending order file {Path} is missing or unreadable. Restored {Count} pending order records from backup {BackupPath}.",
+                _filePath, _records.Count, _backupPath);
+            return;
+        }
+
+        if (primaryCorrupted || backupCorrupted)
+        {
+            _logger.LogError(
+                "No readable pending order file at {Path} or {BackupPath}. Starting with empty pending orders.",
+                _filePath, _backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Load records from one file into the store. Returns true when the file existed and was read
+    /// in full; nothing is added unless every entry is read.
+    /// </summary>
+    private bool TryLoadFrom(string path, out bool corrupted)
+    {
+        corrupted = false;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        var loaded = new Dictionary<string, PendingOrderRecord>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var content = File.ReadAllText(path);
+            // A file holding JSON null deserializes to null and counts as read, with no records.
             var list = JsonSerializer.Deserialize<List<PendingOrderRecord>>(content, JsonOptions);
-            if (list is null)
-            {
-                return;
-            }
-
-            foreach (var record in list)
-            {
-                // If the file repeats a key, the later entry wins.
-                _records[record.Key] = record;
+            if (list is not null)
+            {
+                foreach (var record in list)
+                {
+                    // If the file repeats a key, the later entry wins.
+                    loaded[record.Key] = record;
+                }
             }
         }
         catch (Exception ex)
         {
-            // Preserve corrupted file for forensic inspection before starting fresh
-            var corruptedPath = _filePath + ".corrupted";
+            corrupted = true;
+            // Preserve corrupted file for forensic inspection before trying the next source
+            var corruptedPath = path + ".corrupted";
             try
             {
-                // Moving the file aside keeps it for inspection, and the next persist creates a
-                // new file. The move throws if a .corrupted file already exists, and the empty
-                // catch swallows that.
-                File.Move(_filePath, corruptedPath);
+                // The move throws if a .corrupted file already exists, and the empty catch
+                // swallows that; the next persist then overwrites the unreadable file.
+                File.Move(path, corruptedPath);
             }
             catch
             {
                 // If move fails, proceed without losing the in-memory state
             }
             _logger.LogError(ex,
-                "Pending order file {Path} is corrupted or unreadable. Renamed to {CorruptedPath} for forensic recovery. Starting with empty pending orders.",
-                _filePath, corruptedPath);
-        }
+                "Pending order file {Path} is corrupted or unreadable. Renamed to {CorruptedPath} for forensic recovery.",
+                path, corruptedPath);
+            return false;
+        }
+
+        foreach (var pair in loaded)
+        {
+            _records[pair.Key] = pair.Value;
+        }
+
+        return true;
     }
 
     private async Task PersistAsync(CancellationToken ct = default)
@@ -355,6 +400,18 @@
             await using (var stream = File.Create(tempPath))
             {
                 await JsonSerializer.SerializeAsync(stream, snapshot, JsonOptions, ct);
+            }
+
+            // The backup takes the same bytes before the main file is replaced, so either file on
+            // its own is enough to restore the records at the next start.
+            try
+            {
+                File.Copy(tempPath, _backupPath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A failed backup does not fail the write; the main file is still replaced below.
+                _logger.LogWarning(ex, "Could not refresh pending order backup {BackupPath}.", _backupPath);
             }
 
             // Writing to a temp file and then moving it over the target means the file on disk is
